On the transfer screen, the number of files waiting in the queue shows up nowhere. The queue title is a fixed label. Away from the queue tab the "more" button is hidden, so on the Success, Fail or Skip tabs nothing shows that work is queued or whether it is running.

The queue tab itself should show a badge with the queued count, hidden when the queue is empty, coloured by whether the transfer manager is running. The queue title should include the count. These updates come from transfer activity, so they must be applied safely on the UI thread.

Today the page reacts to two change notifications. `TransferViewModel_PropertyChanged` listens for "QueueCount" and `TransferManager_PropertyChanged` listens for "IsActive". Both only call `SetButtonMore`, and only while `CurrentPage is QueuedFilePage`. `SetTitle` picks one of four fixed language strings by page type. The queue branch uses `Options.Lang[L.LB_FileQueue]` and nothing else.

On every other tab, `TransferPage_CurrentPageChanged` hides `buttonMore`. The result is that a user on the Success tab, with three files queued and the manager running, sees the title "Success", no button and no sign of the queue at all. Even on the queue tab the only hint of the count is whether the button is visible.

The file already imports `Plugin.Badge.Abstractions` but never uses it. That library puts badge text and colour on the page objects of a tabbed page through the `TabBadge` attached properties. The tabs are the `Children` of this page, so the queue tab can carry its own badge, and the badge stays visible whichever tab is selected. That is the natural fit, and it needs no new dependency.

I find the queue tab by type rather than by index. The constructor does index `Children[0]` for the queue icon, but the rest of the class identifies the queue tab with `is QueuedFilePage`. A small lookup that walks `Children` and returns the first `QueuedFilePage` matches that. It also degrades quietly: if the page is ever missing, the badge code simply returns. In the constructor I use it once to set white badge text and the top-right position. The Android tab bar is placed at the bottom, and the badge renderer for that is probably already registered on the platform side, since the import is there. That still has to be checked on a device.

The badge logic goes in one method, `UpdateQueueBadge`. It reads `TransferViewModel.Instance().QueueCount`. When the count is zero or less, it sets the badge text to null, which the library treats as "no badge". Otherwise it writes the count, capped at "99+" through a `MaxBadgeCount` constant of 99. It also sets the badge colour to the same "007fff" blue the tab bar uses for selection while `TransferManager.Instance().IsActive` is true, and gray while it is false.

I keep the count in a `var` rather than passing it to a typed helper. `QueueCount` is compared with `> 0` in this class and is probably an int, but nothing in these lines proves its exact type. `count > MaxBadgeCount` and `count.ToString()` work for any integral type.

The title gets the same information in text form. When the queue tab is current and the count is above zero, `SetTitle` shows the `LB_FileQueue` text followed by " (n)". With an empty queue it shows the plain text as before. The other three tabs keep their titles unchanged.

`SetLanguage` already calls `SetTitle` after setting the generic label. The program creates the page and calls `SetLanguage` right after, so a language switch rebuilds the counted title with no further change. I only correct its comment where it mentions what `SetTitle` writes.

The second half of the work is threading. `TransferManager` is a process-wide singleton that drives transfers. Its `IsActive`, and the view model's `QueueCount`, most likely change from transfer worker threads rather than from the UI. The current handlers call `SetButtonMore` directly, and that assigns `buttonMore.IsVisible` and `Items` on whatever thread raised the event. Adding badge and title updates on that same path would widen the risk.

So both handlers check the property name first, then post the work with `Device.BeginInvokeOnMainThread`. The `CurrentPage is QueuedFilePage` test moves inside the posted callback. That matters because the user can switch tabs between the notification and the callback. Testing when the callback runs means a hidden button is never turned back on for a tab that is no longer the queue.

The badge update sits outside that page test in both handlers, because the whole point is that it follows the queue on every tab. The title refresh on a "QueueCount" change also runs on every tab. `SetTitle` only touches the text when the current page matches one of its types, so on the Success tab it rewrites "Success" to the same value.

I considered driving the badge through bindings instead. The view model is already the `BindingContext`, and `TabBadge.BadgeText` is bindable. But the badge depends on two sources, the view model's count and the manager's running state, and it needs the "99+" cap and the null-when-empty rule. Those would have to live in converters defined outside this file. Keeping the rule next to `SetButtonMore`, which already combines exactly these two values, is simpler and stays within the class.

I also considered marshalling inside `SetButtonMore` itself. But the constructor and `TransferPage_CurrentPageChanged` already run on the UI thread and expect the button to be correct immediately after the call returns, so posting from there would only add a lag. Marshalling belongs at the two event entry points.

Some worked cases. With QueueCount 3, the manager active and the Success tab selected, today the title reads the `LB_Success` text, the button is hidden and nothing mentions the queue. Afterwards the title and button are the same, but the queue tab shows a blue "3". Switching to the queue tab gives the `LB_FileQueue` text plus " (3)", and the menu holds Stop and Clear as before. With QueueCount 150 and the manager stopped, the badge reads "99+" in gray and the queue title ends in " (150)". When the queue drains to 0, the badge disappears, the title goes back to the bare text and the button hides, as it does now. The constructor now also calls `UpdateQueueBadge` after `SetButtonMore` and `SetTitle`, so a page built while files are already queued shows the badge before any event fires.

Tests should pin down the following. The badge text is null at 0, "1" at 1, "99" at 99 and "99+" at 100. The badge colour flips when `IsActive` changes even while another tab is selected. The button is never made visible when a notification arrives just after leaving the queue tab. And a language switch keeps the count in the queue title. The header comment and the comment in `TransferManager_PropertyChanged` describe the old behaviour, so I update both.

@@ -3,6 +3,9 @@
  * button, and places the tab bar at the bottom on Android. The view model's QueueCount changes,
  * the transfer manager's IsActive changes and tab switches all lead to SetButtonMore and SetTitle,
  * which keep the title and the button's menu in line with the current tab and queue state. The
+ * queue tab also carries a badge with the number of queued files, tinted by whether the manager
+ * is running, so the queue stays visible from every tab, and the queue title shows the same count.
+ * Change notifications are applied on the main thread, since transfer workers may raise them. The
  * menu offers Start or Stop plus Clear, and each item forwards to the shared TransferManager
  * instance. The back button returns to the server page.
  */
@@ -33,6 +36,14 @@
         private readonly MenuItem _stopProcess = new MenuItem();
         private readonly MenuItem _clear = new MenuItem();
 
+        /// <summary>
+        /// Counts above this limit are shown as "99+" so the badge keeps a short width.
+        /// </summary>
+        private const int MaxBadgeCount = 99;
+
+        private static readonly Color BadgeActiveColor = Color.FromHex("007fff");
+        private static readonly Color BadgeIdleColor = Color.Gray;
+
         public TransferPage()
         {
             InitializeComponent();
@@ -54,6 +65,14 @@
             Children[2].IconImageSource = ImageManager.Queue_Fail;
             Children[3].IconImageSource = ImageManager.Queue_Skip;
 
+            // The queue tab shows how many files wait; UpdateQueueBadge fills in text and colour.
+            var queuePage = FindQueuePage();
+            if (queuePage != null)
+            {
+                TabBadge.SetBadgeTextColor(queuePage, Color.White);
+                TabBadge.SetBadgePosition(queuePage, BadgePosition.PositionTopRight);
+            }
+
             CurrentPageChanged += TransferPage_CurrentPageChanged;
 
             BindingContext = TransferViewModel.Instance();
@@ -69,19 +88,30 @@
             _stopProcess.Command = new Command(StopProcess);
             _clear.Command = new Command(Clear);
 
-            // Called here so the button and title match the current state before any event fires.
+            // Called here so the button, title and badge match the current state before any event
+            // fires.
             SetButtonMore();
             SetTitle();
+            UpdateQueueBadge();
         }
 
         private void TransferManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Reacts only while the queue tab is shown, because the other tabs keep the button
-            // hidden.
-            if (e.PropertyName == "IsActive" && CurrentPage is QueuedFilePage)
-            {
-                SetButtonMore();
-            }
+            if (e.PropertyName != "IsActive")
+                return;
+
+            // The manager may raise this from a transfer worker, so the UI is touched only on the
+            // main thread. The current page is checked there, as the tab may change meanwhile.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The badge tint follows the running state on every tab. The button reacts only
+                // while the queue tab is shown, because the other tabs keep it hidden.
+                UpdateQueueBadge();
+                if (CurrentPage is QueuedFilePage)
+                {
+                    SetButtonMore();
+                }
+            });
         }
 
         private void StartProcess()
@@ -130,10 +160,21 @@
 
         private void TransferViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "QueueCount" && CurrentPage is QueuedFilePage)
-            {
-                SetButtonMore();
-            }
+            if (e.PropertyName != "QueueCount")
+                return;
+
+            // The count may change on a transfer worker, so the UI is updated on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The badge and the queue title follow the count on every tab; the button only
+                // matters while the queue tab is shown.
+                UpdateQueueBadge();
+                if (CurrentPage is QueuedFilePage)
+                {
+                    SetButtonMore();
+                }
+                SetTitle();
+            });
         }        
 
         private void TransferPage_CurrentPageChanged(object sender, EventArgs e)
@@ -157,7 +198,13 @@
 
             // If the current page matches none of these types, the title is left as it was.
             if (CurrentPage is QueuedFilePage)
-                labelTitle.Text = Options.Lang[L.LB_FileQueue];
+            {
+                // The queue title carries the number of queued files, e.g. "(3)", when any wait.
+                var count = TransferViewModel.Instance().QueueCount;
+                labelTitle.Text = count > 0
+                    ? string.Format("{0} ({1})", Options.Lang[L.LB_FileQueue], count)
+                    : Options.Lang[L.LB_FileQueue];
+            }
             else if(CurrentPage is SuccessfulTransferPage)
                 labelTitle.Text = Options.Lang[L.LB_Success];
             else if (CurrentPage is FailedTransferPage)
@@ -167,10 +214,42 @@
 
         }
 
+        /// <summary>
+        /// Shows the number of queued files on the queue tab, or hides the badge when the queue is
+        /// empty. The badge is blue while the manager runs and gray while it is stopped.
+        /// </summary>
+        private void UpdateQueueBadge()
+        {
+            var queuePage = FindQueuePage();
+            if (queuePage == null)
+                return;
+
+            var count = TransferViewModel.Instance().QueueCount;
+            if (count <= 0)
+            {
+                // A null text hides the badge.
+                TabBadge.SetBadgeText(queuePage, null);
+                return;
+            }
+
+            TabBadge.SetBadgeText(queuePage, count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString());
+            TabBadge.SetBadgeColor(queuePage, TransferManager.Instance().IsActive ? BadgeActiveColor : BadgeIdleColor);
+        }
+
+        private Page FindQueuePage()
+        {
+            foreach (var page in Children)
+            {
+                if (page is QueuedFilePage)
+                    return page;
+            }
+            return null;
+        }
+
         public void SetLanguage()
         {
             // This generic title stays only when SetTitle finds none of the four known page types.
-            // Otherwise SetTitle overwrites it at once.
+            // Otherwise SetTitle overwrites it at once, including the queue count on the queue tab.
             labelTitle.Text = Options.Lang[L.LB_FileTransferManager];
             SetTitle();
 
